Choosing a photo on the personnel form gets in the user's way. A file of 120000 bytes or more is simply refused, so an ordinary camera photo has to be shrunk in some other program first. Closing the file dialog without choosing wipes the picture on screen, and a JPG that cannot be read ends in an unhandled exception.

Oversized photos should be accepted, made small enough automatically and kept upright. Cancelling or picking a broken file should leave the current picture alone. A middle click on a choice not yet stored should return to the stored picture, or the placeholder if there is none.

The picture box has two ways in: the stored picture that LoadPersonelData fetches, and the file a user picks with a left click. Beside the image, the box carries an ImagePicturBoxState in its Tag. Load marks a picture from storage and Free marks anything else, and the middle click reads that state before it offers to delete. Those two states are enough for what I want, so I keep them and their meaning.

The first trouble is the size test. The left branch reads the whole file and accepts it only when its length is below 120000. A file of 119999 bytes goes in; one of exactly 120000 gets the message about size and nothing else happens. Camera photos are commonly far larger than that, so the ordinary case is the refused one, and the form gives the user no help beyond saying no.

The second trouble is the cancel path. When ShowDialog returns anything but OK, the present code swaps in Resources.tag_green, disposes the old image and sets the Tag to Free. Someone who clicks the photo by accident and presses Cancel therefore loses it from the screen, and since the Tag is no longer Load, the middle click does nothing either. What a later save makes of that state is decided elsewhere and still has to be checked, but on screen the result is plainly not what Cancel promises.

The third is smaller. Image.FromStream throws an ArgumentException when the bytes are not an image, and the handler has no catch. A text file renamed to .JPG and under the limit passes the size test and then fails there. Once large files are decoded too, more input reaches that call, so I want this answered with a message in the same change.

For size, I could simply raise the limit. I decide against it because the number probably reflects what the picture record or the save path is meant to hold, and that is not something to alter from a click handler. Keeping 120000 as the bound and making the picture meet it is the compatible choice: whatever receives pictures today still receives pictures under the same size.

Files already under the limit must pass through untouched. Re-encoding a JPEG costs quality, and there is no reason to pay that for a file that is acceptable today. So only the branch that now refuses gets the new work, and a 119999-byte file yields exactly the image it yields now, with Tag Free.

For the rest, I redraw the photo so that its longer side is at most 1200 pixels and encode it as JPEG at quality 90, then 75, then 60, taking the first result below the limit. If none fits, the longer side drops to three quarters and the three qualities are tried again, for as long as the side is at least 150. Integer arithmetic gives 1200, 900, 675, 506, 379, 284, 213 and 159, so at most 24 encodings, and the drawing happens only once per size.

Take a 4000 by 3000 photo of 3000000 bytes. Today 3000000 is not below 120000, so the message appears and the old picture stays. With the new code the first attempt is 1200 by 900 at quality 90, and the search goes down from there until the bytes fit. The redrawn picture takes the place of the old one with Tag Free, just as a small file does. If every attempt failed, the existing size message would still be shown and the current picture kept.

A photo can also be small in pixels and still heavy in bytes, for instance 100 by 140 with a lot of embedded data. Starting from the smaller of 1200 and the real longer side means it is never enlarged. The loop has to test its bound after the first round, not before it, or such a file would be rejected without a single attempt because 140 is already under 150.

Redrawing has a side effect: the new bitmap carries none of the camera's metadata, including the Exif orientation number. Phones often store a portrait photo lying on its side and rely on that number. I therefore apply it before drawing: 3 is a half turn, 6 a quarter turn clockwise and 8 three quarters. A 4000 by 3000 photo with orientation 6 becomes 3000 by 4000 and then 900 by 1200. The mirrored values hardly occur in camera photos, so I leave them. Small files are shown as they are, since their bytes keep the number.

Among the clicks on the picture box, Cancel is currently also the only way to get rid of a wrongly chosen file without picking another, so making it harmless would take that away. The middle click is the natural home for it, because it is already the removing gesture and ignores Free pictures today. For a Free picture it will now fetch the stored one by the code in txtCodePersonel, the same key the deletion uses, and fall back to tag_green when there is none. It asks nothing, because only an unsaved choice is dropped. The Free test comes first with deletion as its else branch, so one click cannot restore a stored picture and then go on to offer its deletion.

That needs the stored picture to be loaded from two places, so the fetch moves out of LoadPersonelData into a method that says whether it found one. LoadPersonelData ignores the answer, which keeps its present behaviour of not touching the box when the call does not succeed. Putting an image in the box also becomes one step: swap first, dispose the previous image afterwards, then set the Tag. The left branch already works in that order, while the load and the deletion never dispose what they replace, so they gain that. I skip the dispose when old and new are the same object, since the placeholder can now be put over itself by repeated middle clicks.

The catch covers ArgumentException around the decoding and shrinking only; reading the file happens before it, so a locked or vanished file surfaces as it does now. The image is built completely before the box is touched, which is what guarantees that a broken file leaves the old picture and Tag in place. The stream behind a shown image stays open as before, whereas the streams used while shrinking can close because only a byte array leaves them.

The form is still opened through its parameterless constructor from the main menu, and nothing about that changes. A test should pin that 119999 bytes pass through unchanged, that 120000 bytes of valid JPEG come back below the limit with the proportions kept, and that orientation 6 swaps width and height. It should also cover the tiny but heavy picture, a non-image file leaving box and Tag alone, Cancel doing the same, and a middle click on a Free picture with and without a stored one.

@@ -6,10 +6,13 @@
  * button opens a pick list, its KeyDown handler reuses that button handler, its KeyPress handler
  * passes the key to a list overload, and its change handler writes the matching name into the box
  * beside it. The picture box keeps an ImagePicturBoxState in its Tag, and that state decides
- * whether a middle click may delete the stored picture.
+ * whether a middle click offers to delete the stored picture or only drops an unsaved choice. A
+ * chosen file that is too large is redrawn smaller before it is shown.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using cynevo.code;
@@ -29,6 +32,28 @@
 {
     public partial class frmPayPersonel : FormAmin
     {
+        /// <summary>
+        /// A chosen picture must stay under this many bytes; a larger file is redrawn until it
+        /// does.
+        /// </summary>
+        private const int PictureByteLimit = 120000;
+
+        /// <summary>
+        /// Bounds in pixels for the longer side of a redrawn picture: the first attempt uses at
+        /// most the first value, and no further attempt is made below the last one.
+        /// </summary>
+        private const int PictureFirstLongSide = 1200;
+        private const int PictureLastLongSide = 150;
+
+        /// <summary>
+        /// JPEG qualities tried at each size, best first.
+        /// </summary>
+        private static readonly long[] PictureQualities = { 90L, 75L, 60L };
+
+        /// <summary>
+        /// Number of the Exif property in which a camera records how the photo was held.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
 
         /// <summary>
         /// Reloads the whole form for the code currently in txtCodePersonel, using the date
@@ -107,23 +132,53 @@
                 
 
                 // The picture is stored in its own record keyed by the same CodePersonel, so it
-                // takes a second component call after the person has loaded.
-                var picturePerson = new pyPersonelPicture();
-                picturePerson.FK_tbl_Personel.CodePersonel = pyPersonel.CodePersonel;
-                var pyPersonelPictureComponent = new pyPersonelPictureComponent();
-                // When this call does not succeed, nothing here touches pictureBox or its Tag.
-                if (pyPersonelPictureComponent.LoadPicurePersonel(picturePerson) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-                {
-                    // The stream stays open because an Image built with Image.FromStream needs its
-                    // source stream for as long as the image is in use.
-                    MemoryStream s = new MemoryStream(picturePerson.ImagePersonel);
-                    pictureBox.Image = Image.FromStream(s);
-                    // Tag Load marks a picture that came from storage; the middle-click branch of
-                    // pictureBox_MouseClick offers deletion only in this state.
-                    pictureBox.Tag = ImagePicturBoxState.Load;
-                }
-
-            }
+                // takes a second component call after the person has loaded. When that call does
+                // not succeed, pictureBox and its Tag stay as they are.
+                ShowStoredPicture(pyPersonel.CodePersonel);
+
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored picture of the given person into pictureBox. Returns false, with the
+        /// box and its Tag untouched, when the component does not report success.
+        /// </summary>
+        private bool ShowStoredPicture(string codePersonel)
+        {
+            var picturePerson = new pyPersonelPicture();
+            picturePerson.FK_tbl_Personel.CodePersonel = codePersonel;
+            var pyPersonelPictureComponent = new pyPersonelPictureComponent();
+            if (pyPersonelPictureComponent.LoadPicurePersonel(picturePerson) != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+            {
+                return false;
+            }
+            // The stream stays open because an Image built with Image.FromStream needs its source
+            // stream for as long as the image is in use.
+            var storedImage = Image.FromStream(new MemoryStream(picturePerson.ImagePersonel));
+            // Tag Load marks a picture that came from storage; the middle-click branch of
+            // pictureBox_MouseClick offers deletion only in this state.
+            PutPictureInBox(storedImage, ImagePicturBoxState.Load);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the tag_green resource, which stands for "no picture", with Tag Free.
+        /// </summary>
+        private void ShowPlaceholderPicture()
+        {
+            PutPictureInBox(Resources.tag_green, ImagePicturBoxState.Free);
+        }
+
+        /// <summary>
+        /// Swaps the image and sets the matching Tag. The previous image is disposed only after
+        /// the new one is in place, so the box never shows a disposed image.
+        /// </summary>
+        private void PutPictureInBox(Image newImage, ImagePicturBoxState state)
+        {
+            var oldImage = pictureBox.Image;
+            pictureBox.Image = newImage;
+            if (oldImage != null && oldImage != newImage) oldImage.Dispose();
+            pictureBox.Tag = state;
         }
 
          /// <summary>
@@ -623,8 +678,9 @@
       
 
         /// <summary>
-        /// The left button replaces the shown picture and the middle button deletes the stored one;
-        /// other buttons fall through both branches and do nothing.
+        /// The left button replaces the shown picture; closing the dialog without a file changes
+        /// nothing. The middle button deletes a stored picture after a question, or drops a choice
+        /// that did not come from storage. Other buttons fall through both branches and do nothing.
         /// </summary>
         private void pictureBox_MouseClick(object sender, MouseEventArgs e)
         {
@@ -636,41 +692,24 @@
                 openFileDialog.Filter = "Pictur Files (*.JPG)|*.JPG";
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The file must be under 120000 bytes; at that size or above, an error message
-                    // is shown and the current picture and Tag are kept.
-                    if (File.ReadAllBytes(openFileDialog.FileName).Length < 120000)
+                    ChoosePicture(openFileDialog.FileName);
+                    
+                }
+            }
+            else if (e.Button == System.Windows.Forms.MouseButtons.Middle)
+            {
+                // A freshly chosen file or the fallback resource has Tag Free. Nothing stored is
+                // at stake, so without a question the box goes back to the stored picture, or to
+                // the placeholder when there is none.
+                if ((ImagePicturBoxState)pictureBox.Tag == ImagePicturBoxState.Free)
+                {
+                    if (!ShowStoredPicture(txtCodePersonel.txtValue.Text))
                     {
-                        // The previous image is held so it is disposed only after the new one is
-                        // in place, so the box never shows a disposed image.
-                        var oldImage = pictureBox.Image;
-                        pictureBox.Image = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(openFileDialog.FileName)));
-                        if (oldImage != null) oldImage.Dispose();
-                        // Tag Free marks a picture that did not come from storage, so a middle
-                        // click will not offer deletion until LoadPersonelData sets Load again.
-                        pictureBox.Tag = ImagePicturBoxState.Free;
-                    }
-                    else
-                    {
-                        cynevoControl.ErorInSystem("حجم فایل انتخابی زیاد است");
+                        ShowPlaceholderPicture();
                     }
                 }
-                else
-                {
-                    // Cancelling the dialog still changes the picture: the box falls back to the
-                    // tag_green resource, the Tag becomes Free, and the old image is disposed
-                    // after the swap.
-                    var oldImage = pictureBox.Image;
-                    pictureBox.Image = Resources.tag_green;
-                    if (oldImage != null) oldImage.Dispose();
-                    pictureBox.Tag = ImagePicturBoxState.Free;
-                    
-                }
-            }
-            else if (e.Button == System.Windows.Forms.MouseButtons.Middle)
-            {
-                // Deletion is offered only for a picture whose Tag is Load; a freshly chosen file
-                // or the fallback resource has Tag Free and is left alone.
-                if ((ImagePicturBoxState)pictureBox.Tag == ImagePicturBoxState.Load)
+                // Deletion is offered only for a picture whose Tag is Load.
+                else if ((ImagePicturBoxState)pictureBox.Tag == ImagePicturBoxState.Load)
                 {
                     // The code continues only on a Yes answer; No and Cancel both leave everything
                     // unchanged, and Button2 makes No the default.
@@ -688,8 +727,7 @@
                         // with Tag Load.
                         if (pyPersonelPictureComponent.DeletePicurePersonel(picturePerson) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
                         {
-                            pictureBox.Image = Resources.tag_green;
-                            pictureBox.Tag = ImagePicturBoxState.Free;
+                            ShowPlaceholderPicture();
                             cynevoControl.ErorInSystem(1, "عملیات حذف با موفقیت انجام شد");
                         }
                     }
@@ -698,6 +736,122 @@
         }
 
         /// <summary>
+        /// Shows the chosen file with Tag Free. A file under PictureByteLimit is used as it is; a
+        /// larger one is redrawn first. When the file is no picture, or cannot be made small
+        /// enough, a message is shown and the current picture and Tag are kept.
+        /// </summary>
+        private void ChoosePicture(string fileName)
+        {
+            var picture = File.ReadAllBytes(fileName);
+            Image newImage;
+            try
+            {
+                if (picture.Length >= PictureByteLimit)
+                {
+                    picture = ShrinkPicture(picture);
+                }
+                if (picture == null)
+                {
+                    cynevoControl.ErorInSystem("حجم فایل انتخابی زیاد است");
+                    return;
+                }
+                newImage = Image.FromStream(new MemoryStream(picture));
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream reports bytes that are not an image in this way.
+                cynevoControl.ErorInSystem("فایل انتخابی عکس معتبر نیست");
+                return;
+            }
+            PutPictureInBox(newImage, ImagePicturBoxState.Free);
+        }
+
+        /// <summary>
+        /// Returns the picture as a JPEG under PictureByteLimit, or null when no attempt fits.
+        /// Every quality is tried at one size before the size is reduced to three quarters.
+        /// </summary>
+        private static byte[] ShrinkPicture(byte[] source)
+        {
+            using (var stream = new MemoryStream(source))
+            using (var original = Image.FromStream(stream))
+            {
+                TurnUpright(original);
+                // The first round always runs, so a picture that is small in pixels but heavy in
+                // bytes gets its attempt too; it is never enlarged.
+                var longSide = Math.Min(PictureFirstLongSide, Math.Max(original.Width, original.Height));
+                do
+                {
+                    using (var small = DrawPicture(original, longSide))
+                    {
+                        foreach (var quality in PictureQualities)
+                        {
+                            var encoded = EncodePicture(small, quality);
+                            if (encoded.Length < PictureByteLimit) return encoded;
+                        }
+                    }
+                    longSide = longSide * 3 / 4;
+                } while (longSide >= PictureLastLongSide);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the camera's orientation to the pixels, because the redrawn picture no longer
+        /// carries the Exif data. Mirrored orientations are left as they are.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0) return;
+            switch (image.GetPropertyItem(ExifOrientationId).Value[0])
+            {
+                case 3:
+                    image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 6:
+                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 8:
+                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture with the given longer side, keeping its proportions. The caller
+        /// disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap DrawPicture(Image original, int longSide)
+        {
+            var scale = (double)longSide / Math.Max(original.Width, original.Height);
+            var width = Math.Max(1, (int)Math.Round(original.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(original.Height * scale));
+            var small = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            using (var graphics = Graphics.FromImage(small))
+            {
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(original, new Rectangle(0, 0, width, height));
+            }
+            return small;
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as JPEG with the given quality.
+        /// </summary>
+        private static byte[] EncodePicture(Bitmap picture, long quality)
+        {
+            var jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            using (var parameters = new EncoderParameters(1))
+            using (var stream = new MemoryStream())
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                picture.Save(stream, jpegCodec, parameters);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Opens the pay list of kind TypeCode.NoedEgharardadHogugi for the active period, so the
         /// entries offered depend on the date paySalMahActive returns.
         /// </summary>
